While the kitchen's job source keeps failing, with an expired session, a device not allowed or no connection, the print loop asks again at the same short interval for as long as it lasts. Let whoever creates the loop optionally set a longest wait, so that repeated failures space the rounds out up to it. A kick, a round that goes through or an absent source should bring back the normal pace. Without the setting, timing must stay as it is today.

The loop runs a round, turns an ApiException into a KitchenPrintRound that carries the message and the offline flag, raises Round, and then waits on _wake for Every. That wait is the same whatever the round did. The comment on the catch names an expired session and a device not allowed as typical causes, and neither of those is likely to clear up within the default five seconds. So the loop repeats a call that is bound to fail twelve times a minute, and raises Round with the same error each time, until somebody signs in again or allows the device.

I could simply pass a longer every, but that slows the healthy case too, and a kitchen wants its tickets quickly. Stopping after some number of failures is worse, because the present promise that the next round tries again would be lost. Growing the wait only while calls fail keeps both properties. I make it an optional last constructor parameter, slowest, with a public Slowest next to Every. The desktop service builds the loop with three arguments, so it compiles unchanged and, with no limit given, Slowest equals Every and the wait never moves.

The wait becomes a local in RunAsync that starts at Every. Each ApiException doubles it, capped at Slowest, and a round that returns normally sets it back. With Every at 5 seconds and a limit of 60 seconds, five failures in a row are followed by waits of 5, 5, 5, 5 and 5 seconds under the present lines; under the new ones they are followed by 10, 20, 40, 60 and 60. With no limit given, the same failures still give 5 seconds every time. The doubling applies from the first failure, which I accept because the caller has asked for it by setting a limit.

A kick needs more than cutting the current wait short. It usually means that something has changed, such as a printer just configured or jobs just queued, so the history of failures says little about what comes next. WaitAsync with a timeout returns true when the semaphore was released and false when time ran out, and I use that to go back to Every on a kick. If the kicked round fails as well, the waits start again at 10 seconds in the example above. When source() gives null, nothing has been called and nothing has failed, so the wait also returns to Every, and a source that appears is picked up at the usual pace.

The odd values need care. A limit shorter than Every would make failing rounds come faster than healthy ones, so Slowest falls back to Every then: 5 seconds with a limit of 2 gives 5. An Every of Timeout.InfiniteTimeSpan is minus one millisecond, meaning wait for a kick only, and doubling it would hand WaitAsync an invalid minus two. Slowest therefore stays at Every unless Every is positive, and Slower returns Slowest as soon as the wait is not below it, so the infinite value passes through intact. One thing still has to be checked: if the worker handles some failed calls itself and returns a round with an error, those count as rounds that went through and do not stretch the wait.

A test should use a source whose calls throw ApiException, a short Every and a larger Slowest, and check that the gaps between Round events grow and then stop at the limit. It should also pin down that a kick during a long wait runs a round at once and restarts the spacing, that a successful round does the same, and that a loop built without the limit keeps an even pace through failures. The value of Slowest for a limit below Every and for an infinite Every can be asserted directly, without waiting.

@@ -10,15 +10,27 @@
 ///(<c>HubRuntime.KitchenJobs()</c>, null until the kitchen is loaded), on the
 ///other PCs the cloud's (<c>KitchenDeviceClient</c>); with none, the round is
 ///skipped. The caller that runs the program starts <see cref="RunAsync"/> and
-///cancels it on the way out.
+///cancels it on the way out. While the source's calls keep failing the rounds
+///can be spaced out, up to <see cref="Slowest"/>.
 ///</summary>
 public sealed class KitchenPrintLoop(
-    KitchenPrintWorker worker, Func<IKitchenJobSource?> source, IKitchenPrinterSink sink, TimeSpan? every = null) : IDisposable
+    KitchenPrintWorker worker, Func<IKitchenJobSource?> source, IKitchenPrinterSink sink, TimeSpan? every = null,
+    TimeSpan? slowest = null) : IDisposable
 {
     readonly SemaphoreSlim _wake = new(0, 1);
 
-    ///<summary>The wait between rounds when nothing kicks the loop.</summary>
+    ///<summary>The wait between rounds when nothing kicks the loop and no call fails.</summary>
     public TimeSpan Every { get; } = every ?? TimeSpan.FromSeconds(5);
+
+    ///<summary>
+    ///The longest wait after failed rounds: each one in a row doubles the wait,
+    ///up to this. It is <see cref="Every"/>, so the wait never grows, when no
+    ///limit was given, when the limit is shorter, or when <see cref="Every"/>
+    ///is not a positive time (an infinite one waits for kicks only).
+    ///</summary>
+    public TimeSpan Slowest => slowest is { } most && Every > TimeSpan.Zero && most > Every ? most : Every;
+
+    TimeSpan Slower(TimeSpan wait) => wait < Slowest && wait + wait < Slowest ? wait + wait : Slowest;
 
     ///<summary>Raised after every round that ran, with what it did.</summary>
     public event EventHandler<KitchenPrintRound>? Round;
@@ -34,19 +46,30 @@
     ///<summary>Rounds until <paramref name="ct"/> is cancelled.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
+        var wait = Every;
         while (!ct.IsCancellationRequested)
         {
             if (source() is { } jobs)
             {
                 KitchenPrintRound round;
-                try { round = await worker.RunOnceAsync(jobs, sink, ct).ConfigureAwait(false); }
+                try
+                {
+                    round = await worker.RunOnceAsync(jobs, sink, ct).ConfigureAwait(false);
+                    wait = Every;
+                }
                 // A refused call (an expired session, a device not allowed) ends this round only;
-                // the next one tries again.
-                catch (ApiException e) { round = new(0, 0, 0, e.Message, e.Offline); }
+                // the next one tries again, later each time if Slowest allows it.
+                catch (ApiException e)
+                {
+                    round = new(0, 0, 0, e.Message, e.Offline);
+                    wait = Slower(wait);
+                }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 Round?.Invoke(this, round);
             }
-            try { await _wake.WaitAsync(Every, ct).ConfigureAwait(false); }
+            else { wait = Every; }
+            // A kick means something changed: the spacing starts over.
+            try { if (await _wake.WaitAsync(wait, ct).ConfigureAwait(false)) wait = Every; }
             catch (OperationCanceledException) { return; }
         }
     }
